The messages for adding, changing and deleting a keyword, and the one that sends typed keyword text, carry only a string. They cannot say which item the keyword belongs to, although the caption message beside them can. A receiver has to work out the item itself and may pick the wrong one if the selection has moved on. A change also cannot say which keyword is being replaced. Senders should be able to state the item, and for a change the old keyword too. Senders that pass only the string must keep working as they do now.

The four keyword messages each have one string field and one constructor that stores it. InfoPanelKeywordAdd, InfoPanelKeywordChange and InfoPanelKeywordDelete hold keyword, and KeywordAddKeywords holds text. That is the whole payload, so a receiver learns what the keyword is but not what it applies to. The caption message just below is different: its comment says that model is typed object there and in the two classes after it, so those messages can point at an item.

The missing item matters because a message is separate from the state of the view that sent it. If a receiver has to find the item, it probably uses whatever is selected at the moment it handles the message. When the selection changes between sending and handling, a keyword can land on, or vanish from, an item the user did not mean. The sender knows the item at the moment of the action, so the message is the natural place to record it.

InfoPanelKeywordChange has a second gap. A change involves two strings, the old keyword and the new one, yet the class stores one. With new InfoPanelKeywordChange("sunset"), keyword is "sunset" and nothing says whether "sunrise" or "dawn" should go. On an item with several keywords that is not enough to carry out the change. The comment above the group even says all three classes have the same shape, which is right for adding and deleting but too little for changing.

I give each of the four classes a model field of type object, with the name and type that the caption message already uses. A typed item would spare receivers a cast, but I would have to pick a type here, and the existing convention is that any value fits and the receiver casts it. One convention for all messages that point at an item is easier to follow than two. InfoPanelKeywordChange also gets oldKeyword, so a change can be described completely.

The present one-argument constructors have to stay. KeywordsEdit publishes new InfoPanelKeywordDelete(keyword) and KeywordPanelView publishes new KeywordAddKeywords(userText), and both must compile and send what they send today. I keep those signatures and let them chain to a longer constructor with null for what was not given. An optional parameter on a single constructor would read shorter, but it would replace the one-argument signature in the built assembly, and anything compiled against that would need a rebuild. Two constructors avoid that.

The obvious alternative is an abstract base for the keyword messages, in the way the header describes ToolbarToggle and FacesConfirmingMessage. I decide against it. Those bases hold one shared field and their subclasses add nothing but a type, whereas here the change message needs a field of its own and KeywordAddKeywords calls its string text rather than keyword. A base would also move the keyword field out of the classes that declare it now. Repeating one field in four small classes costs little and leaves every existing member where it is.

For a concrete case, take new InfoPanelKeywordDelete("beach"). At present it gives a message with keyword "beach" and no other field. Afterwards it gives keyword "beach" and model null, so a receiver that reads only keyword gets the same value. A sender that holds a photo object can write new InfoPanelKeywordDelete("beach", photo), and model is then that same reference, which the receiver can use instead of its own selection.

For a change, new InfoPanelKeywordChange("sunset") still yields keyword "sunset", now with oldKeyword and model both null. The longer form, new InfoPanelKeywordChange("sunset", "sunrise", photo), yields keyword "sunset", oldKeyword "sunrise" and model photo. I put the new text first so that keyword stays the first argument in both forms. Two neighbouring string parameters are easy to swap, so the comment on that constructor states which is which. What the one-argument form means by keyword to its current receiver still has to be checked before a sender moves to the longer form.

Null needs a clear meaning. A null model says that the sender names no item, and the receiver has to choose one itself, as it must for every keyword message today. Passing null explicitly gives the same message as the short constructor, and I see no use for telling the two apart. The same holds for oldKeyword. None of these classes throws on null now, and I keep it that way: values are stored as given. If the project has nullable analysis turned on, the null arguments may raise a warning, which is worth a look when building.

Equal strings in a change are another case. A sender could pass "sunset" as both the new and the old keyword. The message does not compare them, because deciding that a change has no effect belongs to the receiver, which knows the item's keywords. The constructor comment says so, to keep anyone from relying on a check that does not exist.

Some comments have to follow. The one over the keyword group claims that the three classes share a shape and differ only by type, which stops being true for the change message. The one over the caption message speaks of model only there and in the two classes below it, so it should mention the keyword classes as well, and point out that its own sender always has to pass model. The header gets a short passage on the two ways to build a keyword message.

This alone does not change what happens on screen. Receivers that ignore model go on choosing the item as they do, so each of them needs its own follow-up before a sender gains anything by naming one. Tests should pin down that the one-argument constructors keep the string and leave the other fields null, that the longer ones keep the very reference passed as model, and that InfoPanelKeywordChange puts its two strings in the right fields.

@@ -5,6 +5,10 @@
  * that hold one shared field; their subclasses add only a distinct type, so a receiver tells them
  * apart by type. The second namespace block holds the message whose field uses a uCoreServices
  * type.
+ *
+ * The keyword messages can be built in two ways: from the text alone, or with the item the text is
+ * meant for as well. What a sender leaves out is null in the message, so a receiver that needs the
+ * item has to be ready to find it itself.
  */
 namespace Calretec.BusinessLogic
 {
@@ -112,31 +116,89 @@
     }
 
     /// <summary>
-    /// InfoPanelKeywordAdd, InfoPanelKeywordChange and InfoPanelKeywordDelete have the same shape
-    /// and differ only by type.
+    /// InfoPanelKeywordAdd and InfoPanelKeywordDelete have the same shape and differ only by type;
+    /// InfoPanelKeywordChange also has the keyword that is replaced. All three can name the item
+    /// they are meant for.
     /// </summary>
     public class InfoPanelKeywordAdd
     {
         public string keyword;
-        public InfoPanelKeywordAdd(string keyword) { this.keyword = keyword; }
+        /// <summary>
+        /// The item the keyword is added to. Null when the sender names none; the receiver then has
+        /// to choose the item itself.
+        /// </summary>
+        public object model;
+        /// <summary>
+        /// Names no item; model is null.
+        /// </summary>
+        public InfoPanelKeywordAdd(string keyword) : this(keyword, null) { }
+        /// <summary>
+        /// A null model gives the same message as the constructor without it.
+        /// </summary>
+        public InfoPanelKeywordAdd(string keyword, object model) { this.keyword = keyword; this.model = model; }
     }
 
     public class InfoPanelKeywordChange
     {
         public string keyword;
-        public InfoPanelKeywordChange(string keyword) { this.keyword = keyword; }
+        /// <summary>
+        /// The keyword that is replaced. Null when the sender does not say; the receiver then has
+        /// only the one keyword to go by.
+        /// </summary>
+        public string oldKeyword;
+        /// <summary>
+        /// The item whose keyword is changed. Null when the sender names none; the receiver then has
+        /// to choose the item itself.
+        /// </summary>
+        public object model;
+        /// <summary>
+        /// Gives neither the old keyword nor an item; oldKeyword and model are null.
+        /// </summary>
+        public InfoPanelKeywordChange(string keyword) : this(keyword, null, null) { }
+        /// <summary>
+        /// keyword is the new text and oldKeyword the text it replaces. The two are not compared, so
+        /// equal values are stored as given.
+        /// </summary>
+        public InfoPanelKeywordChange(string keyword, string oldKeyword, object model)
+        {
+            this.keyword = keyword; this.oldKeyword = oldKeyword; this.model = model;
+        }
     }
 
     public class InfoPanelKeywordDelete
     {
         public string keyword;
-        public InfoPanelKeywordDelete(string keyword) { this.keyword = keyword; }
+        /// <summary>
+        /// The item the keyword is deleted from. Null when the sender names none; the receiver then
+        /// has to choose the item itself.
+        /// </summary>
+        public object model;
+        /// <summary>
+        /// Names no item; model is null.
+        /// </summary>
+        public InfoPanelKeywordDelete(string keyword) : this(keyword, null) { }
+        /// <summary>
+        /// A null model gives the same message as the constructor without it.
+        /// </summary>
+        public InfoPanelKeywordDelete(string keyword, object model) { this.keyword = keyword; this.model = model; }
     }
 
     public class KeywordAddKeywords
     {
         public string text;
-        public KeywordAddKeywords(string text) { this.text = text; }
+        /// <summary>
+        /// The item the text is meant for. Null when the sender names none; the receiver then has to
+        /// choose the item itself.
+        /// </summary>
+        public object model;
+        /// <summary>
+        /// Names no item; model is null.
+        /// </summary>
+        public KeywordAddKeywords(string text) : this(text, null) { }
+        /// <summary>
+        /// A null model gives the same message as the constructor without it.
+        /// </summary>
+        public KeywordAddKeywords(string text, object model) { this.text = text; this.model = model; }
     }
 
     public class InfoPanelSetLines
@@ -146,8 +208,9 @@
     }
 
     /// <summary>
-    /// model is typed object, here and in the two classes below, so any value, null included, can
-    /// be sent, and a receiver must cast it.
+    /// model is typed object, here, in the two classes below and in the keyword classes above, so
+    /// any value, null included, can be sent, and a receiver must cast it. Here a sender always has
+    /// to pass model; there is no constructor without it.
     /// </summary>
     public class InfoPanelSetCaption
     {
